A date field built from this control always shows the caption, picker and helper label it creates itself. The Label, HelperText and InternalDatePicker properties can be assigned, but the new object is never displayed. Afterwards, code that configures the property (text, translation id, events) works on an element nobody sees. This is easy to walk into with an object initializer. Assigning any of these three parts should put the new element on screen in that part's place, keeping the caption, picker, helper order. The file's header comment should describe the new behaviour.

Right now the three parts are plain auto-properties with initializers: Label, HelperText and InternalDatePicker each start as a fresh instance. The constructor styles those instances and adds them to Children in the order caption, picker, helper. The setters only overwrite the backing field. So after construction the property and what is on screen can point at different objects. The header comment already admits this. It says assigning a new Label, HelperText or InternalDatePicker later does not change what is shown. That is the gap I want to close.

Here is a concrete case. With new MDDatePicker { Label = myLabel } followed by datePicker.Label.TextId = 77, the present code leaves Children[0] as the empty caption made by the initializer. The TextId lands on myLabel, which is in no layout, so the field shows no caption. Under the new setters, assigning Label finds the old caption at index 0, inserts myLabel there and drops the old one. Children[0] is then myLabel and the translated caption appears. The same holds for HelperText at index 2 and InternalDatePicker at index 1.

I turn the three auto-properties into properties with private backing fields named label, helperText and internalDatePicker. Each field keeps the same initializer, so construction works exactly as before. The constructor still reads this.Label, this.InternalDatePicker and this.HelperText through the getters and styles and adds those initial instances. The public names and types do not change. Callers that read datePicker.Label, datePicker.HelperText or datePicker.InternalDatePicker and set TextId, Text or DateSelected on them still get the same instance as today.

The swapping goes into one private helper, ReplaceChild, which all three setters call before they store the new value. It looks up the old view's index in Children, so the position comes from the layout and is not hard-coded as 0, 1 or 2. That keeps the vertical order right even if someone has added extra children to the stack. If the old and new references are the same, it returns at once, so assigning the current instance again is a no-op rather than a remove and re-add. If the old view is no longer among the children, it also returns without touching the layout. That can only happen if outside code removed it. In that case only the field changes, which matches today's behaviour.

Inside the helper I insert the new view at the index first and only then remove the entry that has moved to index + 1. If the insert fails, the old element is still in place and the field has not been assigned yet, so the control stays consistent. Passing null is the obvious case: the children collection probably rejects a null view. I am not adding a separate null check, because the insert already fails loudly before anything changes. Making a view that is already a child of this same stack take another part's role (say, assigning HelperText to Label) is not something I try to support. That would probably leave duplicate or reordered entries, and nothing in the program does it.

The other approach the code suggests is a read-only property, or making the setters private. That would stop the mistake but also remove a capability. Callers would then have to keep configuring the built-in instances even when they already have a prepared label or a picker subclass. Keeping the setters public and making them work is the smaller surprise, and it costs nothing for code that never assigns.

One deliberate limit: a replacement is shown exactly as the caller built it. The font sizes, the left margin and the Android negative top margins that the constructor applies are not copied onto it, and neither are Format, Date or the minimum and maximum dates of an old picker. Copying those would quietly override what the caller configured. For the picker, copying MinimumDate after MaximumDate or the other way round could even be rejected if the two ranges conflict. MinDate and MaxDate still read back the stored minDate and maxDate. The existing remark that they do so whatever limit the picker has stays true and covers a replaced picker. Event handlers attached to an old InternalDatePicker, such as DateSelected subscriptions, stay with the old object. Anyone replacing the picker has to subscribe on the new one. That follows naturally from replacing an object, and I will spell out the first part in the header comment.

The header comment currently states the old limitation, so it becomes false and I rewrite it. It will now say that the three children are added in the constructor and that assigning one of the properties puts the new element in the same place, as given.

A test should construct the control, assign a new AutoTranslationLabel to Label and check that Children[0] is that instance and Children.Count is still 3. It should do the same for InternalDatePicker at index 1 and HelperText at index 2. It should also check that assigning the current instance again leaves Children unchanged, and that Date and Format afterwards read from the new picker.

@@ -1,8 +1,8 @@
 /*
  * Stacks a caption label, a NullableDatePicker and a hidden helper label into one date field. The
  * outer properties pass format, date and limits through to the inner picker. The three children
- * are added once in the constructor, so assigning a new Label, HelperText or InternalDatePicker
- * later does not change what is shown.
+ * are added in the constructor; assigning a new Label, HelperText or InternalDatePicker later puts
+ * the new element in the same place, shown as given, without the default sizes and margins.
  */
 using System;
 using Xamarin.Forms;
@@ -73,11 +73,50 @@
             }
         }
 
-        public AutoTranslationLabel Label { get; set; } = new AutoTranslationLabel();
+        private AutoTranslationLabel label = new AutoTranslationLabel();
+        public AutoTranslationLabel Label
+        {
+            get
+            {
+                return this.label;
+            }
 
-        public AutoTranslationLabel HelperText { get; set; } = new AutoTranslationLabel();
+            set
+            {
+                this.ReplaceChild(this.label, value);
+                this.label = value;
+            }
+        }
 
-        public NullableDatePicker InternalDatePicker { get; set; } = new NullableDatePicker();
+        private AutoTranslationLabel helperText = new AutoTranslationLabel();
+        public AutoTranslationLabel HelperText
+        {
+            get
+            {
+                return this.helperText;
+            }
+
+            set
+            {
+                this.ReplaceChild(this.helperText, value);
+                this.helperText = value;
+            }
+        }
+
+        private NullableDatePicker internalDatePicker = new NullableDatePicker();
+        public NullableDatePicker InternalDatePicker
+        {
+            get
+            {
+                return this.internalDatePicker;
+            }
+
+            set
+            {
+                this.ReplaceChild(this.internalDatePicker, value);
+                this.internalDatePicker = value;
+            }
+        }
 
         public MDDatePicker()
         {
@@ -112,5 +151,27 @@
             this.Children.Add(this.InternalDatePicker);
             this.Children.Add(this.HelperText);
         }
+
+        /// <summary>
+        /// Puts newView where oldView stands among the children, so caption, picker and helper
+        /// keep their vertical order. Does nothing if oldView is no longer a child.
+        /// </summary>
+        private void ReplaceChild(View oldView, View newView)
+        {
+            if (ReferenceEquals(oldView, newView))
+            {
+                return;
+            }
+
+            int index = this.Children.IndexOf(oldView);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Insert first so a rejected view leaves the old one in place.
+            this.Children.Insert(index, newView);
+            this.Children.RemoveAt(index + 1);
+        }
     }
 }
